The number of enemies per piece is fixed in code for levels 1 to 10 only. Any level above 10 silently keeps whatever count was there before, which is 1 by default, so later levels get easier instead of harder. Designers also cannot retune the per-level enemy counts without a code change. The counts should be configurable per level from the inspector, and levels past the configured range should keep the last configured count.

Every Gener pass before the finish recomputes EnemyConst from MApplication.CurrentLevel through a ladder of six if blocks. Levels up to 4 get 1 enemy, 5 to 8 get 2, and 9 and 10 get 3. No branch covers a level above 10, so EnemyConst keeps its previous value there. That value is the field default of 1 unless someone set it in the inspector. The enemy loop runs `i` from 1 while `i < 1 + EnemyConst`, so this value is exactly how many enemies each piece gets. Level 11 therefore drops from three enemies per piece to one. The ladder is also the only place these numbers live, so tuning difficulty means editing code.

I want the level-to-count mapping to be data: a public int array of counts indexed by level minus one, shown in the inspector beside EnemyConst. Its default is { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3 }, so levels 1 to 10 behave exactly as they do today. The lookup clamps the index into the array. Levels above the table use the last entry, which fixes the drop-off. Levels of 0 or below use the first entry, matching what the `<= 2` branch gives them now. I considered simply adding an eleventh branch for `> 10`. That fixes the gap but keeps the counts hard-coded and the ladder repetitive, and a table is what the per-level steps already are in spirit.

Edge cases matter. If the table is empty, the index clamp has no valid range, so the lookup is skipped and EnemyConst keeps its previous value, as it does for unmapped levels today. I also guard against null, because a generator built from code could assign the field. An entry of 0, or a negative one, makes the enemy loop run zero times, which is a reasonable way to mark a level with no enemies. EnemyConst stays public and is still overwritten every pass that reaches the lookup, so its doc comment remains as true as it is today. The check on the Dangerous prefab and the SpawnEnemy switch are untouched. The piece count, BarControl and the slider do not depend on enemies, so the piece-count assertions should hold as they do now.

Two examples. At level 6, the ladder's `> 4 && <= 6` branch gives 2. The new lookup reads index 5 of the default table, which is also 2. At level 12, no ladder branch matches, so EnemyConst stays at 1 by default. The new lookup clamps index 11 to 9 and gives 3.

A test should pin the defaults for levels 1, 4, 5, 9 and 10. It should also check that level 12 yields the last entry, that level 0 yields the first, and that an empty table leaves EnemyConst alone.

@@ -68,6 +68,11 @@
 	/// Enemies spawned per piece, recomputed from the level in every Gener pass.
 	/// </summary>
 	public int EnemyConst = 1;
+	/// <summary>
+	/// Enemies spawned per piece for each level, starting at level 1. The defaults give one enemy
+	/// on levels 1 to 4, two on 5 to 8 and three from level 9 on.
+	/// </summary>
+	public int[] EnemiesPerLevel = new int[] { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3 };
 
 	public static GameObject player;
 	public static UIGame ui;
@@ -351,31 +356,12 @@
 				break;
 			}
 
-			// Levels 1 to 4 give one enemy, 5 to 8 give two, and 9 and 10 give three. Any other
-			// level keeps the previous value, which starts at 1.
-			if (MApplication.CurrentLevel <= 2) {
-			
-				EnemyConst = 1;
-			}
-			if (MApplication.CurrentLevel > 2 && MApplication.CurrentLevel <= 4) {
-				
-				EnemyConst = 1;
-			}
-			if (MApplication.CurrentLevel > 4 && MApplication.CurrentLevel <= 6) {
-				
-				EnemyConst = 2;
-			}
-			if (MApplication.CurrentLevel > 6 && MApplication.CurrentLevel <= 8) {
-				
-				EnemyConst = 2;
-			}
-			if (MApplication.CurrentLevel == 9) {
-				
-				EnemyConst = 3;
-			}
-			if (MApplication.CurrentLevel == 10) {
-				
-				EnemyConst = 3;
+			// EnemiesPerLevel holds the enemy count for levels 1, 2, 3 and so on. Levels below 1
+			// use the first entry and levels past the end use the last one. An empty table keeps
+			// the previous value, which starts at 1.
+			if (EnemiesPerLevel != null && EnemiesPerLevel.Length > 0) {
+				int levelIndex = Mathf.Clamp (MApplication.CurrentLevel - 1, 0, EnemiesPerLevel.Length - 1);
+				EnemyConst = EnemiesPerLevel [levelIndex];
 			}
 			
 			if (
